The procedure import cannot read some legitimate stored procedures. A procedure whose own name contains a dot is looked up under the wrong schema, so neither its parameters nor its result sets are found. A procedure with a table-valued parameter yields a type name that includes the database, which SQL Server refuses when the result sets are read. Both kinds should import like any other. Table type names should come back as bracketed schema and name, without the database. Ordinary procedures and names that are already quoted must keep working, and listed names must stay unquoted.

Both failures have one cause: names reach the server in a form it cannot resolve. The import lists procedures, then passes each one's QualifiedName to GetParameters and GetResultTables, and both put that string into a SqlCommand untouched. The summary on GetProcedures describes the key as schema.name, joined by a dot with nothing to show where one part ends. That is enough while neither part contains a dot itself, but SQL Server allows dots in identifiers.

Take a procedure called Import.Orders in schema dbo. Its qualified name is dbo.Import.Orders, and today that is the command text. DeriveParameters splits it into three parts and reads a database dbo, a schema Import and a procedure Orders, so it looks for something that does not exist. GetResultTables sends the same text and meets the same misreading. With the new lines the command text is [dbo].[Import.Orders], which has only one reading. An ordinary dbo.GetOrders becomes [dbo].[GetOrders] and refers to the same procedure as before.

The second failure lies in what DeriveParameters gives back. For a parameter whose SqlDbType is Structured, ADO.NET on the .NET Framework fills TypeName with database, schema and type joined by dots. In a database called Sales, a type IdList in dbo arrives as Sales.dbo.IdList. GetParameters copies that into its array unchanged, and the import hands the array on to GetResultTables. SQL Server does not accept a database name on a table-valued parameter, so the schema-only read fails although the procedure is fine. After the change the same parameter carries [dbo].[IdList].

I correct the type name in GetParameters rather than just before the reader runs. The parameters belong to the caller once they are returned, and anything that writes their type names into generated code needs the usable form as well. Changing them inside GetResultTables would alter the caller's objects as a side effect and leave the wrong name in place for anyone who only asks for parameters. The loop runs while the parameters are still attached to the command and only sets a property, so enumerating the collection is safe.

To remove the database I compare against connection.Database followed by a dot, instead of counting dots from the left. A database can have a dot in its name too: for My.Sales.dbo.IdList, cutting at the first dot would leave Sales.dbo.IdList, while matching the whole prefix leaves dbo.IdList. The comparison ignores case and culture, because the spelling in the connection and the one in the derived name need not agree on casing. That comparison is what needs the System namespace.

Quoting the command text belongs in this class and not in the listed names. GetProcedures uses QualifiedName as its dictionary key, and the import probably shows or stores it somewhere, so brackets there would change far more than the call to the server. The key therefore stays plain, and its summary now says that the other two methods do the quoting. One shared helper serves procedure names and type names, so the two cannot drift into different rules.

The helper splits at the first dot and treats everything after it as the object name. That settles dotted procedure names but not a schema that contains a dot, since the joined string no longer holds that information. Getting it right would mean passing schema and name separately, which changes the signatures the import uses, and I do not think so rare a case justifies that. A closing bracket inside a part is doubled, as the server requires, so dbo.a]b becomes [dbo].[a]]b].

A name that already contains an opening bracket or a double quote is returned as it stands. This keeps [dbo].[GetOrders] and dbo.[GetOrders] working instead of wrapping them twice. The cost is that an unquoted name with a literal opening bracket behaves as it does today. A name without any dot is quoted as a single part, so the server still resolves it through the default schema.

One assumption needs checking. DbObject is also given the database, and the split is right only if QualifiedName leaves it out. The summary on GetProcedures says it does, and I rely on that; a three-part name such as Sales.dbo.GetOrders would otherwise become [Sales].[dbo.GetOrders]. User-defined CLR types carry their name in a different property, UdtTypeName, where a database part is allowed, so the loop deliberately touches Structured parameters only.

A test against a scratch database should create dbo.[Import.Orders] with one parameter and one result set, and a second procedure taking a table type. It should pin that both go through GetParameters and GetResultTables with the names GetProcedures lists, and that the table type comes back as [schema].[name]. It should also check that a plain procedure gives the same parameters and schema tables whether its name is passed quoted or unquoted, with the return value still first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,7 +17,8 @@
 		{
 			/// <summary>
 			/// The stored procedures of the database, keyed by schema.name. <paramref name="selected"/> is
-			/// not used by this reader: every procedure is listed.
+			/// not used by this reader: every procedure is listed. The keys are not quoted: GetParameters
+			/// and GetResultTables take them as they are and quote them for the server.
 			/// </summary>
 			internal static Dictionary<string, DbObject> GetProcedures(string connectionString, bool selected)
 			{
@@ -39,15 +41,24 @@
 
 			/// <summary>
 			/// The parameters of a procedure as SQL Server derives them, the return value (@RETURN_VALUE) first.
+			/// The type name of a table-valued parameter is given as [schema].[name], the form the server
+			/// accepts when the procedure is called.
 			/// </summary>
 			internal static SqlParameter[] GetParameters(string connectionString, string procedureName)
 			{
 				using (SqlConnection connection = new SqlConnection(connectionString))
-				using (SqlCommand command = new SqlCommand(procedureName, connection))
+				using (SqlCommand command = new SqlCommand(QuoteQualifiedName(procedureName), connection))
 				{
 					command.CommandType = CommandType.StoredProcedure;
 					connection.Open();
 					SqlCommandBuilder.DeriveParameters(command);
+					foreach (SqlParameter parameter in command.Parameters)
+					{
+						if (parameter.SqlDbType == SqlDbType.Structured)
+						{
+							parameter.TypeName = GetTableTypeName(parameter.TypeName, connection.Database);
+						}
+					}
 					SqlParameter[] parameters = new SqlParameter[command.Parameters.Count];
 					command.Parameters.CopyTo(parameters, 0);
 					command.Parameters.Clear();
@@ -62,7 +73,7 @@
 			{
 				List<DataTable> tables = new List<DataTable>();
 				using (SqlConnection connection = new SqlConnection(connectionString))
-				using (SqlCommand command = new SqlCommand(procedureName, connection))
+				using (SqlCommand command = new SqlCommand(QuoteQualifiedName(procedureName), connection))
 				{
 					command.CommandType = CommandType.StoredProcedure;
 					if (parameters != null)
@@ -86,6 +97,43 @@
 				}
 				return tables;
 			}
+
+			/// <summary>
+			/// The name of a table type as [schema].[name]. The derived name is database.schema.name, but the
+			/// server refuses a database name on a table-valued parameter.
+			/// </summary>
+			private static string GetTableTypeName(string derivedName, string database)
+			{
+				string prefix = database + ".";
+				if (derivedName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					derivedName = derivedName.Substring(prefix.Length);
+				}
+				return QuoteQualifiedName(derivedName);
+			}
+
+			/// <summary>
+			/// Turns schema.name into [schema].[name]. The first dot ends the schema, any further dot belongs
+			/// to the name. A name that contains an opening quote character is taken as quoted and kept.
+			/// </summary>
+			private static string QuoteQualifiedName(string qualifiedName)
+			{
+				if (qualifiedName.IndexOfAny(new char[] { '[', '"' }) >= 0)
+				{
+					return qualifiedName;
+				}
+				int separator = qualifiedName.IndexOf('.');
+				if (separator < 0)
+				{
+					return QuotePart(qualifiedName);
+				}
+				return QuotePart(qualifiedName.Substring(0, separator)) + "." + QuotePart(qualifiedName.Substring(separator + 1));
+			}
+
+			private static string QuotePart(string part)
+			{
+				return "[" + part.Replace("]", "]]") + "]";
+			}
 		}
 	}
 }
